A cloud printer record holds its type, paper width and enable flag only as bare numbers explained in comments, so any code that prints has to restate what they mean. The record itself should tell callers whether the device can print now, whether it is an enabled cash drawer, whether it is thermal, whether it can cut paper, how many standard characters fit on a line (32 on 58mm and 48 on 80mm thermal paper, 0 otherwise), and how many copies to send: at least one if it can print, else none. The type codes need names. Table columns and existing properties must stay unchanged.

The entity stores a printer's behaviour as integers. `printerType` is 0 for dot matrix, 1 for thermal without a cutter, 2 for thermal with a cutter and 3 for a cash drawer. `enableFlag` is 0 or 1, and `paperWidth` is 58 or 80. All of that knowledge lives in XML comments, which the compiler cannot use. Anyone deciding whether to send a cut command has to write a comparison with 2 and trust that they read the comment properly.

The awkward part is that the codes do not form a simple scale. A cash drawer shares the type column with real printers, so an enabled row is not necessarily something that can print. A check of `enableFlag` alone accepts type 3 and would send a receipt to a drawer. The reverse mistake, treating any type above 0 as thermal, takes in the drawer as well. These are rules about this record, so this class is the right place for them.

I start by naming the four type codes as public integer constants. An enum is the obvious alternative, but `printerType` is a public `int` bound to a column, and changing its type would affect every assignment to it and possibly how it is read and serialised. Adding an enum beside an `int` property would mean casts in every comparison. Constants compare directly with the property and leave it exactly as it is. The stored codes should not change, so having constants compiled into other assemblies is acceptable.

The questions themselves become methods and not computed properties. SqlSugar maps properties to columns, so a computed property would need an ignore attribute to keep it out of queries, and it could still turn up in serialised output. A method does neither. This matters because the class carries `SugarTable`, and a stray column name would break reads and writes against the existing table. I add a line to the class comment saying that the constants and methods take no part in the mapping, so that the next person does not turn them into properties without thinking about it.

`IsThermal` and `CanCutPaper` depend on the type alone, because they describe the hardware and stay true while a device is switched off. `CanPrint` and `CanOpenDrawer` also require `enableFlag` to be 1, because they answer whether the device may be used now. I compare with 1 and do not test for nonzero: the comment defines only 0 and 1, and an undefined value should not switch a device on. For the same reason `CanPrint` lists the types that produce paper and does not merely exclude the drawer, so an unknown type such as 9 is refused.

Line width is the figure any receipt layout needs first, and `paperWidth` gives it only in millimetres. On thermal heads at the usual 203 dpi, the standard 12-dot font gives 32 half-width characters on 58mm paper and 48 on 80mm. Dot matrix heads vary in pitch, so I do not want to claim a figure for them; `GetCharsPerLine` returns 0 for anything that is not thermal and for any width other than 58 or 80. Zero means unknown here, and the comment has to say so, because a caller that divides by the result must check it first. A full-width Chinese character takes two of these positions, which is why the comment speaks of half-width characters.

The number of copies needs one decision. `copies` is a plain `int`, so a record where nobody set it holds 0, and a negative value is possible too. There is already a flag for switching a printer off, so I read zero copies on a usable printer as unset and not as a request for silence. `GetPrintCopies` therefore returns at least 1 when `CanPrint` is true, and 0 when it is false. The `copies` property itself still returns whatever was stored, so a settings screen can show the raw value.

Take an enabled record with `printerType` 2, `paperWidth` 80 and `copies` 0. Today a caller gets just those numbers, and a loop that runs `copies` times prints nothing. With the new methods, `CanPrint` and `CanCutPaper` are true, `GetCharsPerLine` gives 48 and `GetPrintCopies` gives 1. Now take an enabled drawer with `printerType` 3 and `copies` 2. Today the same loop would send two receipts to it; the new answers are false for `CanPrint`, true for `CanOpenDrawer`, and 0 for both copies and characters.

A freshly constructed object is worth checking too. Its `printerType` is 0, which happens to be the dot matrix code, so the type alone would make it look like a printer. Its `enableFlag` is also 0, so `CanPrint` is false and `GetPrintCopies` is 0, which is the safe answer for a record nobody has filled in.

Tests should cover each of the four types both enabled and disabled, plus one undefined type. They should pin 32 and 48 for the two thermal widths, 0 for an unexpected width and 0 for dot matrix at 80. For copies, the values -1, 0, 1 and 3 on an enabled printer should give 1, 1, 1 and 3. A check that the mapped columns of the entity are the same as before would guard the reason for choosing methods. Existing callers need no change, since every property keeps its name, type and accessors; any code that compares against these numbers itself can move over later.

@@ -5,10 +5,28 @@
 {
     /// <summary>
     /// MySQL物料会话服务网关打印机实体类
+    /// (类型常量和判断方法不参与表字段映射)
     /// </summary>
     [SugarTable("ls_cloud_printer")]
     public class LsCloudPrinterInfo : BaseTableInfo
     {
+        /// <summary>
+        /// 打印机类型:针式
+        /// </summary>
+        public const int PrinterTypeDotMatrix = 0;
+        /// <summary>
+        /// 打印机类型:热敏不切刀
+        /// </summary>
+        public const int PrinterTypeThermal = 1;
+        /// <summary>
+        /// 打印机类型:热敏可切刀
+        /// </summary>
+        public const int PrinterTypeThermalCutter = 2;
+        /// <summary>
+        /// 打印机类型:钱箱
+        /// </summary>
+        public const int PrinterTypeCashDrawer = 3;
+
         public LsCloudPrinterInfo() { }
         [SugarColumn(IsPrimaryKey = true)]
         public long id { get; set; }
@@ -29,6 +47,20 @@
         /// </summary>
         public int printerType { get; set; }
         /// <summary>
+        /// 是否为热敏打印机
+        /// </summary>
+        public bool IsThermal()
+        {
+            return printerType == PrinterTypeThermal || printerType == PrinterTypeThermalCutter;
+        }
+        /// <summary>
+        /// 是否支持切刀
+        /// </summary>
+        public bool CanCutPaper()
+        {
+            return printerType == PrinterTypeThermalCutter;
+        }
+        /// <summary>
         /// 打印机品牌
         /// </summary>
         public string brand { get; set; }
@@ -45,6 +77,17 @@
         /// </summary>
         public int paperWidth { get; set; }
         /// <summary>
+        /// 标准字体每行可打印的半角字符数,非热敏或未知纸宽返回0
+        /// </summary>
+        public int GetCharsPerLine()
+        {
+            if (!IsThermal())
+            {
+                return 0;
+            }
+            return paperWidth == 58 ? 32 : paperWidth == 80 ? 48 : 0;
+        }
+        /// <summary>
         /// 传输
         /// </summary>
         public string target { get; set; }
@@ -57,9 +100,30 @@
         /// </summary>
         public int enableFlag { get; set; }
         /// <summary>
+        /// 当前是否可打印:已启用且为出纸设备,钱箱和未知类型除外
+        /// </summary>
+        public bool CanPrint()
+        {
+            return enableFlag == 1 && (printerType == PrinterTypeDotMatrix || IsThermal());
+        }
+        /// <summary>
+        /// 是否为已启用的钱箱
+        /// </summary>
+        public bool CanOpenDrawer()
+        {
+            return enableFlag == 1 && printerType == PrinterTypeCashDrawer;
+        }
+        /// <summary>
         /// 打印份数
         /// </summary>
         public int copies { get; set; }
+        /// <summary>
+        /// 实际应打印的份数:可打印时至少1份,不可打印时为0
+        /// </summary>
+        public int GetPrintCopies()
+        {
+            return CanPrint() ? Math.Max(copies, 1) : 0;
+        }
         /// <summary>
         /// 扩展字段1
         /// </summary>
